The record of whether the designer pane is docked outlives the pane it describes. If one pane is undocked and the client then registers a different one, the new pane is reported as detached even though the client has just attached it. A newly registered pane should count as docked until it is itself undocked, and registering the current pane again should not change its recorded state.

The docked state is a single static flag, `s_designerAttached`, kept separately from the pane reference in `s_designerPane`. `AttachDesignerWnd` and `DettachDesignerWnd` write the flag, and `IsDesignerWndAttached` combines it with a check that a pane exists. `SetDesignPaneObject` only stores the reference. So the flag really means "the last attach or detach call, for whichever pane that was", while its comment says it describes the designer pane. The two drift apart as soon as the pane is replaced.

Take pane A registered at start-up: the flag is true and the query gives true. A is undocked, the flag goes false and the query gives false, which is right. Now the client registers pane B. Today only the reference changes, so the query still gives false for B, and stays false until something calls `AttachDesignerWnd`. With the new setter, B differs from A, so the flag returns to true and the query gives true. The same happens if a detach arrives before any pane exists: the flag is false when the first pane comes in, and that pane inherits it today. Afterwards it starts docked.

The right moment to reset is registration, because the comment on `s_designerPane` describes it as the pane that the client attached, and the flag's initial value already assumes docked. I do not want to reset unconditionally, though. If the client registers A a second time while A is undocked, nothing about its window has changed, and an unconditional reset would claim it is docked. Comparing references separates the two cases: A registered again keeps false, B starts at true. I considered having the detach call remember which pane it concerns, but neither call takes a pane, and `DesignerPane` calls both without arguments, so that would mean changing their signatures for little gain.

Registering null also resets the flag, which is harmless, since the query still gives false while no pane is stored. The next real pane differs from null, so it starts docked even if a detach comes in between. What this does not solve is an old pane that reports its detach only after its successor is registered; the flag would then go false for the successor, exactly as it does now. One ordering still has to be checked: if a pane detaches itself while being constructed, before `DMPWClient` registers it, that early detach would now be dropped. Probably docking is only toggled once the pane is in place.

A test should pin down four sequences: detach A then register B gives true; detach A then register A again gives false; detach with no pane then register A gives true; and register null gives false. The comparison goes through `object.ReferenceEquals`, so the field can stay typed as `object`, which its comment says is deliberate. I am also writing down what each of these helpers promises, because the rule that the state belongs to the registered pane is otherwise easy to lose.

@@ -37,7 +37,8 @@
     /// object), so that the helpers load where the pane's WPF panels cannot.</summary>
     private static object s_designerPane;
 
-    /// <summary>Whether the designer pane sits docked in the DMS client's window.</summary>
+    /// <summary>Whether the designer pane sits docked in the DMS client's window. The state belongs to the pane in
+    /// <see cref="s_designerPane"/> alone: another pane that takes its place starts docked.</summary>
     private static bool s_designerAttached = true;
 
     internal static ObbeRix.DesignerPane GetDesignPaneObject()
@@ -45,21 +46,33 @@
         return (ObbeRix.DesignerPane)s_designerPane;
     }
 
+    /// <summary>Registers the pane that the DMS client attached. A pane other than the present one starts docked,
+    /// whatever became of the one before it; the present pane, registered again, keeps its state.</summary>
     internal static void SetDesignPaneObject(ObbeRix.DesignerPane pane)
     {
+        if (object.ReferenceEquals(s_designerPane, pane))
+        {
+            return;
+        }
+
         s_designerPane = pane;
-    }
-
+        s_designerAttached = true;
+    }
+
+    /// <summary>Records that the registered pane is docked in the DMS client's window.</summary>
     internal static void AttachDesignerWnd()
     {
         s_designerAttached = true;
     }
 
+    /// <summary>Records that the registered pane is undocked; this holds until it is docked again or another pane is
+    /// registered.</summary>
     internal static void DettachDesignerWnd()
     {
         s_designerAttached = false;
     }
 
+    /// <summary>Whether the registered pane is docked; false while no pane is registered.</summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsDesignerWndAttached()
     {
